When one of a balloon's sounds or its pop effect is missing or fails to load, the balloon stops working instead of just going quiet. A click can leave it on screen still holding its foo, and a failed inflate sound leaves it never ready to carry one. Touching a foo whose view is not the expected kind cancels the player's drag and then throws.

A missing cosmetic asset should never stop a balloon inflating or popping. A foo that cannot attach should be left alone, drag included. Each case should give a warning saying what was missing and for which balloon.

The balloon treats its sounds and its pop effect as if they can never be absent. Four places pass the result of Resources.Load<AudioClip> straight into AudioSource.PlayClipAtPoint: the bump, the drag start, the inflate and the pop. Resources.Load does not throw for a wrong path or an asset of another type; it returns null. PlayClipAtPoint does not tolerate that null, because it reads the clip's length to schedule the cleanup of the temporary object it creates. So a renamed sound file surfaces as a null reference inside the engine call, with no mention of the path, and the rest of the balloon's method is skipped.

For the bump and the drag start that costs little, since the sound is all those methods do. Pop is where it hurts. The effect and the sound come first, and only afterwards does it call DetachFromBalloon and then Destroy(gameObject). If either decorative step throws, the foo is not released and the balloon is not destroyed. The player clicks, nothing pops, and the next click fails the same way.

Inflate has a quieter version of the same fault. It sets mInflated to false, then plays the sound, then goes on to the rigidbody constraints and the rest of the animation. An exception at the sound leaves the flag false with nothing started that would set it back, so the balloon refuses every foo from then on. The balloon spawner calls Inflate directly after fetching the component, so the exception also travels up into the spawner, which has nothing to do with a missing sound.

The pop effect has two ways to fail. DeleteFxPrefab may not be assigned, and CFX_SpawnSystem.GetNextObject may hand back nothing, which is probably what a pool does when the prefab was never preloaded. Today the next line reads fxGO.transform regardless. I want these told apart in the message, because the first is fixed on the effects spawner and the second in the spawn system's setup.

The trigger path has a different flaw. It cancels the drag first, then casts foo.view to CSFooView with as, and calls AttachToBalloon on the result unchecked. If the view is of another type, the cast gives null and the call throws after the player has already lost the drag. Doing the cast first lets me decide whether the foo can attach before anything is disturbed. If it cannot, the balloon warns and returns, and the drag carries on. That also covers a foo with no view at all, which today fails on foo.view.dragging.

For the sounds I prefer one small private method, PlayClip, that loads, checks and plays, used by all four places. Repeating the check four times would invite the messages to drift apart. The method takes the path and a short word for what the balloon was doing, so the warning can say which sound was wanted as well as where it was looked for. The effect gets its own method, SpawnPopEffect, which keeps Pop readable as effect, sound, release, destroy.

I considered wrapping the decorative calls in try and catch. That would keep Pop going, but it would also swallow faults that are not about missing assets, and PlayClipAtPoint would already have created its temporary object by the time it threw, leaving it in the scene. Checking the clip beforehand avoids both. I also considered moving the release and the Destroy ahead of the effect. That helps Pop only, does nothing for Inflate, and changes the order in which things happen for balloons that work fine now. With the checks in place the order can stay as it is.

Take a pop where BalloonPop holds the path Audio/Pop and no such clip exists, on a balloon named Balloon carrying a foo. Under the present lines the effect appears, PlayClipAtPoint throws, and the foo stays attached to a balloon that stays in the scene. Under the new lines the log reads "CSBalloon: no AudioClip at Resources path 'Audio/Pop' for the pop sound of 'Balloon'; carrying on without it", and then the foo is detached and the balloon destroyed. When the clip does exist, it plays at transform.position just as before.

As a second example, take a dragged object named Foo whose view is some type called OtherView. At present CancelDrag runs and the attach then throws. With the check in front, the warning ends with "expected a CSFooView, found OtherView", CancelDrag is not called and mFoo is not assigned, so another foo can still attach later. For a view that really is a CSFooView, the drag is cancelled if one is in progress and the foo attaches, in the same sequence as today.

I choose warnings over errors because the balloon remains usable in every one of these cases. Each warning passes an object as context, the balloon for the assets and the touched object for the view, so selecting the message in the editor leads to it. A missing bump sound will warn on every collision, which can be noisy. I accept that: today each of those collisions throws, and remembering which paths were already reported would add shared state for a setup mistake that should be fixed on first sight.

I deliberately leave the rigidbody alone. Inflate writes to its constraints without a check, but a balloon with no rigidbody is not a balloon missing decoration; it cannot do its job, and carrying on silently would hide that. The same goes for CSFacade.Global and its fxSpawner: if those are absent the scene itself is set up wrongly, and the exception is the honest answer.

Tests should pin down behaviour rather than wording alone. With a bad pop path, and separately with no effect prefab, Pop must still detach the foo and destroy the balloon. With a bad inflate path, Inflate must return normally and the balloon must accept a foo once inflation has finished. A foo with the wrong view must keep its drag, produce one warning, and leave the balloon free for the next foo. Finally, with every asset present, no warning should be logged at all.

@@ -47,7 +47,7 @@
     }
 
     private void OnCollisionEnter(Collision other) {
-        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.BalloonManipulate), transform.position);
+        PlayClip(CSFacade.Global.fxSpawner.BalloonManipulate, "bump");
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -58,17 +58,27 @@
 
         CSFooController foo = other.gameObject.GetComponent<CSFooController>();
         if (foo) {
+            // Check the view before touching the drag, so that a foo which cannot attach is left
+            // exactly as it was.
+            CSFooView fooView = foo.view as CSFooView;
+            if (!fooView) {
+                string found = foo.view == null ? "no view" : foo.view.GetType().Name;
+                Debug.LogWarning("CSBalloon: '" + other.gameObject.name + "' cannot attach to '" + name
+                    + "': expected a CSFooView, found " + found, other.gameObject);
+                return;
+            }
+
             if (foo.view.dragging) {
                 foo.view.CancelDrag();
             }
 
-            mFoo = foo.view as CSFooView;
+            mFoo = fooView;
             mFoo.AttachToBalloon(this);
         }
     }
 
     private void OnDragStart() {
-        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.BalloonManipulate), transform.position);
+        PlayClip(CSFacade.Global.fxSpawner.BalloonManipulate, "drag");
     }
 
     private void OnClick() {
@@ -78,7 +88,9 @@
     public void Inflate() {
         mInflated = false;
 
-        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.BalloonInflate), transform.position);
+        // A missing clip is only reported: the tweens below must still start, or mInflated would
+        // stay false and no foo could ever attach.
+        PlayClip(CSFacade.Global.fxSpawner.BalloonInflate, "inflate");
 
         // Z position stays free during the tween; InflateComplete adds FreezePositionZ.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX
@@ -102,10 +114,10 @@
     }
 
     public void Pop() {
-        GameObject fxGO = CFX_SpawnSystem.GetNextObject(CSFacade.Global.fxSpawner.DeleteFxPrefab, true);
-        fxGO.transform.position = transform.position;
-
-        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.BalloonPop), transform.position);
+        // Effect and sound are decoration: a missing asset is reported and must not keep the foo
+        // from being released or the balloon from being destroyed below.
+        SpawnPopEffect();
+        PlayClip(CSFacade.Global.fxSpawner.BalloonPop, "pop");
 
         if (mFoo) {
             mFoo.DetachFromBalloon(this);
@@ -113,6 +125,45 @@
             mFoo = null;
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shows the delete effect where the balloon is. Without a prefab or a spawned object it logs
+    /// a warning and returns, so that Pop can finish.
+    /// </summary>
+    private void SpawnPopEffect() {
+        if (CSFacade.Global.fxSpawner.DeleteFxPrefab == null) {
+            Debug.LogWarning("CSBalloon: DeleteFxPrefab is not assigned; popping '" + name
+                + "' without an effect", this);
+            return;
+        }
+
+        GameObject fxGO = CFX_SpawnSystem.GetNextObject(CSFacade.Global.fxSpawner.DeleteFxPrefab, true);
+        if (!fxGO) {
+            Debug.LogWarning("CSBalloon: CFX_SpawnSystem returned no object for DeleteFxPrefab; popping '" + name
+                + "' without an effect", this);
+            return;
+        }
+
+        fxGO.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Plays a balloon sound where the balloon is. PlayClipAtPoint throws on a null clip, which
+    /// would cut the calling method short, so a clip that does not load is reported and skipped.
+    /// </summary>
+    /// <param name="clipPath">Resources path of the clip.</param>
+    /// <param name="action">What the balloon was doing, for the warning.</param>
+    private void PlayClip(string clipPath, string action) {
+        // Load returns null for a wrong path and also for an asset that is not an AudioClip.
+        AudioClip clip = Resources.Load<AudioClip>(clipPath);
+        if (!clip) {
+            Debug.LogWarning("CSBalloon: no AudioClip at Resources path '" + clipPath + "' for the " + action
+                + " sound of '" + name + "'; carrying on without it", this);
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, transform.position);
     }
 
     private void OnDestroy() {
